When the Text of a PostCode control is too long for its width, the row of digits runs right across the control and under the right-hand border, up to the last column. On the left the digits always keep a small clearance from the border, so an overlong value looks broken, not merely cut short. Digits should stop the same distance from the right edge as they start from the left. Text that stays clear of that strip must look as it does now, vertical placement must not move, and the border and custom Paint handlers must still be able to draw over the whole control.

Draw takes the display rectangle, works out a starting point 5 px in from the left and centred vertically, and hands that point and the whole Text to digits.PaintString. Nothing in that call tells the display how much room there is: it gets a Graphics, a Point and a string. So the left clearance is a deliberate number, while the right clearance is whatever happens to be left over, and for a long enough Text it is nothing.

Take the default width of 168 px and suppose a row of digits 200 px wide. It starts at x = 5 and would end at 205. With the present lines the only limit is the control's own surface, so digit pixels are painted through column 167, which is also where the right border line goes. With the new lines the limit is 168 - 5 = 163, so the last column that can hold a digit pixel is 162 and the strip beside the border stays background. A row 60 px wide ends at 65 in both cases and looks the same.

The fix I want is a clip around the PaintString call. The obvious alternative is to shorten the string until it fits, but that needs the width of a digit and the gap between digits, and the only measurement Draw uses here is DigitHeight. Guessing a width from the height would tie this control to how the display lays out its segments. Moving the limit into PaintString would change its signature, and there may be other callers to check. A clip needs neither, and it is right for any digit shape. The price is that the last digit may be cut partway, which already happens today at the control's edge.

The clip must not outlive the digits. The same Graphics is used for the bevel afterwards, whose right line lies exactly in the strip I am closing off, and OnPaint then passes the same event args to base.OnPaint, which raises Paint for user handlers. So I keep the previous clip region, intersect it for the digits only, and put it back in a finally block so that an exception from PaintString does not leave it narrowed. Intersecting matters as well: replacing the clip could widen it beyond the region being repainted.

I considered Save and Restore on the Graphics, which is shorter. That would also roll back anything else PaintString sets, such as a smoothing mode, and the bevel may at present be drawn with those settings. I can't rule that out from Draw alone, so putting back only the clip is the narrower choice. The Region obtained from g.Clip is a copy that has to be disposed, hence the using block.

The allowed area runs from the left edge of the display rectangle, not from the digits' starting point, and spans the full height. If the display draws a little to the left of its origin, for instance with slanted segments, that must not start being cut off. Height stays unrestricted because tall digits in a low control are a separate matter and the task asks for vertical placement to stay put. When the control is 5 px wide or less the area has no positive width, so the digits are skipped; they would start at x = 5, outside such a control anyway.

One visible consequence deserves saying plainly. A row 160 px wide in the default control ends at 165, so today it fits entirely inside the surface. It now loses its last two columns, 163 and 164, because it reaches into the clearance. That is what equal margins mean, and a form with such a tight fit needs a slightly wider control. Both sides take their distance from one constant, so they can't drift apart.

A test can derive from the control, call the protected Draw with a Graphics made from a bitmap, and give it a long Text. It should pin that columns 163 to 167 hold no digit pixels at width 168, that the right border line is still drawn, and that the clip after Draw equals the clip before it. A short Text should give the same picture as before, and a width of 5 should paint no digits and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows its Text as a row of segment digits drawn by a
- * PostCodeDisplay, inside a bevel border drawn by Painter.PaintBevel. The constructor turns on
+ * PostCodeDisplay, inside a bevel border drawn by Painter.PaintBevel. Digits that do not fit the
+ * width are cut off at a margin before the right border. The constructor turns on
  * double buffering, redraw on resize and user painting. Changes to Text, Digits or BevelStyle
  * invalidate the control, so OnPaint runs Draw again.
  */
@@ -25,6 +26,11 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint,		true	);
 		}
 
+		/// <summary>
+		/// Horizontal distance in pixels kept between the digits and the left and right edges.
+		/// </summary>
+		private const int	digitsMargin	= 5;
+
 		PostCodeDisplay	digits	= new PostCodeDisplay();
 
 		/// <summary>
@@ -35,11 +41,29 @@
 		{
 			Rectangle rectBack	= DisplayRectangle;
 
-			// Digits start 5 px from the left and are centred vertically: for a client area 48 px
-			// high with 24 px digits, the top is 24 − 12 = 12.
-			Point p = new Point(rectBack.Left + 5,
+			// Digits start digitsMargin px from the left and are centred vertically: for a client
+			// area 48 px high with 24 px digits, the top is 24 − 12 = 12.
+			Point p = new Point(rectBack.Left + digitsMargin,
 				rectBack.Top + rectBack.Height / 2 - digits.DigitHeight/2);
-			digits.PaintString(g, p, Text);
+
+			// The clip applies to the digits only. The bevel and the Paint handlers use the same
+			// Graphics afterwards and need the whole client area.
+			Rectangle rectDigits = GetDigitsRectangle(rectBack);
+			if (rectDigits.Width > 0)
+			{
+				using (Region oldClip = g.Clip)
+				{
+					g.IntersectClip(rectDigits);
+					try
+					{
+						digits.PaintString(g, p, Text);
+					}
+					finally
+					{
+						g.Clip = oldClip;
+					}
+				}
+			}
 
 			// Shrunk by one so that PaintBevel's right and bottom lines, drawn at X+Width and
 			// Y+Height, stay inside the client area.
@@ -47,6 +71,17 @@
 			rectBack.Height -= 1;
 			Painter.PaintBevel(g,bevelStyle, rectBack);			
 			
+		}
+
+		/// <summary>
+		/// Area the digits may be painted in: everything up to digitsMargin px before the right
+		/// edge. The width is zero or negative when the control is too narrow for any digits.
+		/// </summary>
+		/// <param name="rectBack"></param>
+		private static Rectangle GetDigitsRectangle(Rectangle rectBack)
+		{
+			return new Rectangle(rectBack.Left, rectBack.Top,
+				rectBack.Width - digitsMargin, rectBack.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
